When a game result is applied to the player's status through loadNewStatus, the old numbers are overwritten and nothing records how far they moved. A screen that wants to show a rank up, the experience earned or the coins gained has to copy the values beforehand. After such an update, the status should also tell how much rank, total experience, maximum stamina, coins, total stones, rare gacha tickets and friend points changed, with losses negative. A full player load must not count as a change, and an update without data must report none. Existing values and the written JSON stay as they are.

loadNewStatus reads each changing value from the dictionary straight into its field, with the current value as the fallback. Once the line for rank has run, the previous rank is gone, and the same holds for total_exp and stamina_max. The method returns nothing and leaves no trace of the move, so whoever applies a result learns the new state but not the step that led to it.

That step is what a result display is about. UsrData applies result_obj["new_status"] to the shared Status object, so by the time any screen reads the status, it already holds the new numbers. A caller can copy every value first, but then each caller has to know which values matter and take the copy at the right moment. The object that performs the overwrite is the one place where both sides of the comparison are certain to exist.

I could keep a second UsrPlayerStatusData holding the earlier state, since the class can already be built from a dictionary. That drags along the item source and the quest advance, neither of which takes part in this update, and every reader would still have to subtract. Returning a result from loadNewStatus is another way, but the code that applies the update and the code that displays it are probably not the same, so the value would have to be stored somewhere anyway. Plain int differences kept beside the other fields, with read-only properties, are the smallest thing that serves both.

I choose seven values: rank, total experience, maximum stamina, coins, total stones, rare gacha tickets and friend points. I leave current stamina out because it is spent to play and recovers with time, so its difference says little about a result. I also leave out the split between paid and free stones; the total is enough for a display, and both parts remain readable as they are today.

Take a status holding rank 9, total experience 4200 and 300 friend points, and a dictionary with "rank" 10, "exp" 4650 and "gachapoint" 320. Under the present lines the fields end at 10, 4650 and 320, and that is all anyone can find out. Under the new lines they end at the same three numbers, and the changes read 1, 450 and 20. If "exp" is missing from the dictionary, the fallback keeps 4200 and its change is 0, which is the honest answer.

loadJson needs care because it calls loadNewStatus on the same dictionary. Without anything further, loading a profile of rank 30 into an object that holds rank 9 would report a gain of 21 ranks, and the very first load would report the distance from the initial values. Neither is something the player achieved. So I clear the changes right after that call, and a full load always leaves them at 0. The price is that a full load arriving between a result and its display also wipes the figures; whether any flow does that still has to be checked, but a false rank up seems the worse mistake.

The null case matters too. loadNewStatus returns early on a null dictionary, and UsrData passes its argument through an "as" cast, which gives null when the entry has another type. If the changes were reset only after that check, such an update would leave the previous game's figures standing, and a screen could show them a second time. I therefore clear them before the check. The status values themselves are still left alone when there is no dictionary.

The differences are taken against what the object holds at the moment of the call, not against a server-side earlier state. UsrData also adds get_coin to the coins directly, so if that happens before the update, the coin change covers only the remainder. That follows from the properties being writable, and I state the reference point in the comment on the new properties so nobody mistakes it for the server's own figure. Changes made through the setters are not recorded at all; only loadNewStatus counts.

For existing callers nothing moves. The signatures stay, the reads keep their keys, their fallbacks and their order, and item_json is still not set by a result update. The changes describe the last update and are not part of the player's state, so I do not serialise them. The comment at the top of the file says that loadNewStatus refreshes only certain values, and it needs a sentence about the record it now keeps.

A test should pin down the example above, an update where a value falls, such as tickets from 5 to 4 giving -1, and two updates in a row, where the second replaces the first and does not add to it. It should also check that a null update after a real one gives 0 everywhere while rank and experience stay, and that loadJson with a higher rank leaves the rank change at 0.

@@ -3,7 +3,8 @@
  * with toJson under the same keys. loadJson takes the full object: it reads the fixed fields,
  * hands the same dictionary to loadNewStatus for the changing values, and keeps it so the
  * UsrItemData getter can rebuild the items later. loadNewStatus on its own refreshes only rank,
- * exp, stamina and the currencies. Quest advance is never read from or written to JSON here.
+ * exp, stamina and the currencies, and records how far they moved for the *Change properties;
+ * a full load resets that record. Quest advance is never read from or written to JSON here.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		/// </summary>
 		private Dictionary<string, object> item_json;
 		private UsrQuestAdvanceData quest_advance = new UsrQuestAdvanceData();
+		/// <summary>
+		/// Differences made by the last loadNewStatus; all 0 after a full load. Never in the JSON.
+		/// </summary>
+		private int rank_change = 0;			// ランクの増減
+		private int total_exp_change = 0;		// 累計経験値の増減
+		private int stamina_max_change = 0;		// スタミナ最大値の増減
+		private int coin_change = 0;			// コインの増減
+		private int stone_change = 0;			// 聖魂石（合計）の増減
+		private int raregacha_ticket_change = 0;	// レアガチャチケットの増減
+		private int friend_point_change = 0;	// フレンドポイントの増減
 
 		public UsrPlayerStatusData() { }
 
@@ -114,6 +125,17 @@
 		/// The deck the quest party points at; null until the decks are loaded.
 		/// </summary>
 		public UsrDeckData CurrentDeck { get { return UsrData.Deck[deck_id]; } }
+		/// <summary>
+		/// How far the last loadNewStatus moved each value from what this object held just before
+		/// it; negative for a loss. Changes made through the setters are not counted.
+		/// </summary>
+		public int RankChange { get { return rank_change; } }
+		public int TotalExpChange { get { return total_exp_change; } }
+		public int StaminaMaxChange { get { return stamina_max_change; } }
+		public int CoinChange { get { return coin_change; } }
+		public int StoneChange { get { return stone_change; } }
+		public int RaregachaTicketChange { get { return raregacha_ticket_change; } }
+		public int FriendPointChange { get { return friend_point_change; } }
 		#endregion プロパティ
 
 		#region JSON
@@ -138,6 +160,8 @@
 			// Runs on the same dictionary so a full load also covers rank, exp, stamina and the
 			// currencies without a second call.
 			loadNewStatus(json);
+			// A full load is a new starting point, not something the player gained or lost.
+			clearChanges();
 			// Only the reference is stored; the dictionary is read when UsrItemData is next got.
 			item_json = json;
 		}
@@ -147,9 +171,18 @@
 		/// </summary>
 		public void loadNewStatus(Dictionary<string, object> json)
 		{
+			// Cleared before the null check so an update without data never repeats the last one.
+			clearChanges();
 			// Unlike loadJson, this does not set item_json, so a result update never rebuilds the
 			// item list.
 			if (json == null) { return; }
+			int old_rank = rank;
+			int old_total_exp = total_exp;
+			int old_stamina_max = stamina_max;
+			int old_coin = coin;
+			int old_stone = stone;
+			int old_raregacha_ticket = raregacha_ticket;
+			int old_friend_point = friend_point;
 			rank = JsonValue.get<int>(json, "rank", rank);
 			total_exp = JsonValue.get<int>(json, "exp", total_exp);
 			stamina = JsonValue.get<int>(json, "stamina", stamina);
@@ -163,6 +196,23 @@
 			free_stone = JsonValue.get<int>(json, "free_holystone", free_stone);
 			raregacha_ticket = JsonValue.get<int>(json, "rareticket", raregacha_ticket);
 			friend_point = JsonValue.get<int>(json, "gachapoint", friend_point);
+			rank_change = rank - old_rank;
+			total_exp_change = total_exp - old_total_exp;
+			stamina_max_change = stamina_max - old_stamina_max;
+			coin_change = coin - old_coin;
+			stone_change = stone - old_stone;
+			raregacha_ticket_change = raregacha_ticket - old_raregacha_ticket;
+			friend_point_change = friend_point - old_friend_point;
+		}
+
+		/// <summary>
+		/// Sets every recorded difference back to 0; the values themselves are not touched.
+		/// </summary>
+		private void clearChanges()
+		{
+			rank_change = total_exp_change = stamina_max_change = 0;
+			coin_change = stone_change = 0;
+			raregacha_ticket_change = friend_point_change = 0;
 		}
 
 		/// <summary>
